Cancelling decides whether a receipt is still open by comparing the printer's last document number with one that this driver refreshes only while cancelling. Once a sale has gone through since the last cancel, an interrupted next sale looks finished, so no cancel is sent and the receipt stays open. The decision should rest on the printer's number just before the operation was sent. Querying it then is fine, and a failed query may fail the operation. A reply without a number must not erase what is known; with no number on either side, the cancel is still sent.

CancelFiscalOperation has to answer one question: did the last receipt get issued, or is it still hanging open? It asks the printer for its last document number and compares that with lastFiscalReceiptNumber. If the two differ, it takes the receipt as issued, reports closed as false and stores the new number. If they match, it sends command 0x82, reports closed as true and reads the number again.

The comparison itself is sound, provided the remembered number dates from the moment before the operation began. In these lines it does not. The only places where this driver writes lastFiscalReceiptNumber are inside CancelFiscalOperation. SetOperation goes straight to SendPartnerDocument without looking at the counter, so the remembered number is really the number at the last cancel, however many receipts have been printed since.

Take a concrete run. An earlier cancel leaves "15" remembered. A sale goes through and the counter moves to "16". The next sale breaks off halfway, so the printer still reports "16". Today "16" is compared with "15", they differ, closed comes back false, and 0x82 is never sent although a receipt is open. Calling cancel a second time does send it, because the first call stored "16", but no caller can be expected to know that. With the number noted when the second sale starts, "16" meets "16" and the cancel goes out at the first request.

The opposite case has to stay right. The counter stands at "15" when an operation starts, the receipt is issued, and the caller loses the reply and asks for a cancel. The printer now reports "16", which differs from the "15" noted at the start, so nothing is sent, closed is false and "16" is remembered. That is the answer the present lines give as well when "15" happens to be the cached value.

The simplest remedy would be to refresh lastFiscalReceiptNumber itself in SetOperation. I prefer a separate field, operationStartNumber. lastFiscalReceiptNumber is probably inherited, and the base driver may well update it when a receipt closes. If it does, a finished sale would compare as equal and earn a cancel it does not need. A private field that only this class touches keeps its value from the start of the operation until the cancel decision is made. The inherited one remains the fallback when no operation start is known.

Another route would be a flag set around SendPartnerDocument, raised when it throws. That tells me the call failed but not whether the printer issued the receipt before the link broke, which is exactly the doubt the document number resolves. It would also miss anything that goes wrong after SetOperation returns. The number is the better evidence, and the driver already trusts it.

There is a second weakness in the same comparison. If the printer answers without a number, the present code sees a difference, reports closed as false and overwrites the cache with the empty answer. With "15" cached and one such reply, the next cancel compares "15" with nothing, finds a difference again and still sends no command. I treat this as a third outcome: nothing is sent, nothing is forgotten, and a repeated cancel can still match "15" against "15".

That gives three outcomes, which I spell out in a small private enum rather than nested conditions. Unfinished means the cancel should go out, NothingPending means there is no receipt to cancel, and Unknown means the printer gave no number to compare with a known one. When neither side has a number, I keep the cancel being sent, since null already equals null today. An empty reply now counts as null too, so a printer that never supplies a number gets the cancel on the first request instead of the second.

When nothing has been remembered and no operation has been noted, a first reported number still leads to no cancel and is stored, as it is now. I considered reading a number in Connect to close that gap, but then a routine cancel soon after connecting would send 0x82 with nothing open, and the printer may answer that with an error. The number noted in SetOperation covers the case that matters, which is a receipt this driver started.

Connect does need one decision, though. After a lost link the program probably reconnects and then cancels, so clearing operationStartNumber on a fresh connection would throw away the evidence just when it is wanted. I leave it alone there and say so in the comment, because a later reader might otherwise tidy it away.

The order within the cancel branch matters too. closed becomes true once SendMessage has returned, and only then is the operation treated as settled. If SendMessage throws, operationStartNumber survives, so a second attempt makes the same decision. After a successful cancel I store the number already in hand before reading again, so a second reply without a number leaves the current value rather than an older one.

Callers will notice one thing in SetOperation: a connected driver makes one extra exchange with the printer before the partner document goes out. If that query throws, the exception leaves SetOperation before SendPartnerDocument is called. I accept this, since a printer that cannot report its number is unlikely to accept a document. The noted value is cleared first, so a failed query does not leave the previous operation's number posing as this one's. When the connector is not connected, the query is skipped and SendPartnerDocument behaves as before.

All of this assumes that the counter moves when a receipt is issued, not when it is opened. The existing comparison makes the same assumption, so I add no new one, but it is worth confirming on a device. It is also worth checking that SetOperation is called once for each sale and before the receipt can be closed, which its role suggests but these lines do not prove.

A test with a fake connector should pin down the sequences above. With "15" remembered, an operation started at "16" and "16" reported, exactly one 0x82 goes out and closed is true. With a start at "15" and "16" reported, none goes out and closed is false. With a start at "15", an empty reply and then "15", the first cancel sends nothing and the second sends the command. A last case should let the query in SetOperation fail and check that no partner document follows.

@@ -3,8 +3,9 @@
  * driver, and also serves as an external display controller. It advertises its attributes and
  * device, and extends the inherited command set once. Initialize sets 34-character lines for
  * fiscal, non-fiscal and item text. Connect configures the port, baud rate, password and code page
- * 1251 before handing off to the base connect. Cancellation uses a cached last document number to
- * decide whether to send a cancel command.
+ * 1251 before handing off to the base connect. SetOperation notes the printer's last document
+ * number before it sends the document, and cancellation compares the current number with it to
+ * decide whether to send a cancel command. Without a noted number it falls back to the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 internal sealed class SerialFiscalPrinterDriver11 : LicensedPrinterDriver3<SerialDeviceConnector>, IExternalDisplayController
 {
 	private HashSet<DeviceCommands> supportedCommands;
+	// The document number the printer reported just before the current operation was sent. Null when
+	// no operation waits for its outcome or the printer gave no number. It is kept apart from
+	// lastFiscalReceiptNumber so that only this driver moves it before a cancel is decided.
+	private string operationStartNumber;
 
 	#region Attributes
 	public override SerializableDictionary<string, object> GetAttributes()
@@ -97,7 +102,8 @@
 	{
 		// Settings are applied only when not already connected, so calling Connect on an open
 		// connection keeps the earlier port, baud, password and encoding; base.Connect runs in
-		// both cases.
+		// both cases. operationStartNumber is left alone here, so a receipt cut short by a lost link
+		// can still be told from an issued one after reconnecting.
 		if(false == Connector.IsConnected) {
 			Connector.SetPortName(parameters);
 			Connector.SetBaudRate(parameters, 9600);
@@ -111,22 +117,64 @@
 
 	public override void CancelFiscalOperation(out bool closed)
 	{
+		string documentNumber = this.ReadLastDocumentNumber();
+		closed = false;
+		// Example: an operation started at "15" and device reports "16" gives closed false, cache
+		// becomes "16", and no cancel is sent; when they match, command 0x82 goes out with an empty
+		// payload and the cache is re-read.
+		switch(this.GetOperationOutcome(documentNumber)) {
+		case OperationOutcome.Unknown:
+			// Nothing is forgotten, so a repeated cancel can still find the match.
+			return;
+		case OperationOutcome.NothingPending:
+			this.RememberDocumentNumber(documentNumber);
+			return;
+		}
+
+		SendMessage(0x82, DeviceCommands.CancelReceipt, new byte[] { });
+		closed = true;
+		this.RememberDocumentNumber(documentNumber);
+		// The cancel may have moved the counter.
+		this.RememberDocumentNumber(this.ReadLastDocumentNumber());
+
+	}
+
+	#region Operation tracking
+	private void NoteOperationStart()
+	{
+		// Cleared first, so a failed query does not leave the number of the previous operation.
+		this.operationStartNumber = null;
+		if(Connector.IsConnected) {
+			this.operationStartNumber = this.ReadLastDocumentNumber();
+		}
+	}
+
+	private string ReadLastDocumentNumber()
+	{
 		string documentNumber;
 		GetLastDocumentNumber(out documentNumber);
-		// Example: cached "15" and device reports "16" gives closed false, cache becomes "16", and
-		// no cancel is sent; when they match, command 0x82 goes out with an empty payload and the
-		// cache is re-read.
-		if(documentNumber != this.lastFiscalReceiptNumber) {
-			closed = false;
+		return string.IsNullOrEmpty(documentNumber) ? null : documentNumber;
+	}
+
+	private OperationOutcome GetOperationOutcome(string documentNumber)
+	{
+		string knownNumber = this.operationStartNumber ?? this.lastFiscalReceiptNumber;
+		if(documentNumber == null) {
+			// With no number on either side the cancel is still worth sending.
+			return string.IsNullOrEmpty(knownNumber) ? OperationOutcome.Unfinished : OperationOutcome.Unknown;
+		}
+		return documentNumber == knownNumber ? OperationOutcome.Unfinished : OperationOutcome.NothingPending;
+	}
+
+	private void RememberDocumentNumber(string documentNumber)
+	{
+		// The operation is settled; a missing number never replaces a known one.
+		this.operationStartNumber = null;
+		if(documentNumber != null) {
 			this.lastFiscalReceiptNumber = documentNumber;
-			return;
-		}
-
-		SendMessage(0x82, DeviceCommands.CancelReceipt, new byte[] { });
-		closed = true;
-		this.GetLastDocumentNumber(out this.lastFiscalReceiptNumber);
-
-	}
+		}
+	}
+	#endregion
 
 	protected override string TaxGroupToString(FiscalPrinterTaxGroup fiscalPrinterTaxGroup)
 	{
@@ -148,8 +196,20 @@
 
 	public override void SetOperation(Operation operation)
 	{
+		// The number has to be read before anything of this operation reaches the printer.
+		this.NoteOperationStart();
 		SendPartnerDocument(operation);
 	}
 
 	int IExternalDisplayController.DisplayCharsPerLine { get { return base.DisplayCharsPerLine; } }
+
+	private enum OperationOutcome
+	{
+		// The printer gave no number to compare with the known one.
+		Unknown,
+		// The number has not moved, so the receipt was not issued and has to be cancelled.
+		Unfinished,
+		// The number differs from the known one, or is the first one seen.
+		NothingPending
+	}
 }
